Text that already contains line breaks is wrapped wrongly. The three word-wrap helpers treat a break as part of the surrounding word, so the line count they report is too low, the returned list can hold entries spanning several rows, and text after a break wraps too early because the old row's width still counts. Boxes sized from the count can then be too short for their message. A break in the text should end the line, count as one, and start the next at full width, consistently in all three helpers. Spaces right before a break should not cause an extra row. Text without breaks must wrap exactly as today.

The three wrapping helpers, WrapText, WrapTextLines and NumWrappedLines, each split the text on the space character and add words greedily while the running width plus the word's width stays below maxLineWidth. Nothing in that loop knows about a newline. The comment in WrapText even admits it: a newline already in the text stays inside a word and is not counted in lines.

That gives three separate symptoms. The count is too low, because lines only grows when a word fails the width test. The list from WrapTextLines can hold an entry with a newline in the middle, so one entry covers two rows. And lineWidth keeps adding up across the break, so words on the new row are measured as if the previous row were still in front of them.

Take a font where every character, including the space, is 10 wide, and a maxLineWidth of 100. For "aa\nbb" the present loop sees a single word. MeasureString reports the widest row of a multi-line string, so its width is 20, it fits, and lines stays 1 while the drawn string has two rows. The stage message window multiplies NumWrappedLines by 24 to get its text rectangle's height, so this message gets 24 pixels where it needs 48.

A second input shows the width problem. In "aaaa bbbb\ncc dd" the words are "aaaa", "bbbb\ncc" and "dd". After the first lineWidth is 50, and the second still fits at 90 and leaves lineWidth at 100. Then "dd" would need 120 and is pushed down. WrapText returns "aaaa bbbb\ncc \ndd ", three rows with lines at 2, although "cc dd" plainly fits on one row.

The cure is to make a newline a word of its own before splitting. I put a space on each side of it, split on spaces as now, and let the loop recognise the lone newline word: it stores the current line, empties the builder, raises lines and sets lineWidth back to zero. With that, "aa\nbb" becomes "aa " and "bb " with lines at 2, and the second input becomes "aaaa bbbb " and "cc dd ", also 2, matching the two rows drawn.

An outer loop over the parts between newlines would work as well, but it nests the whole greedy loop one level deeper for the same result. The token form leaves the fit test and the overflow branch as they stand, which makes it easier to be sure that text without newlines behaves as before: the replacement finds nothing, the word array is identical, and the new branch never runs.

Applying the fix to three copies of the loop is the option I like least. They are the same rule written three times, and a newline branch in each is one more thing that must stay in step. WrapTextLines already produces everything the others need, so I keep the loop there. WrapText joins its lines with "\n", and NumWrappedLines passes back its lines value. The join reproduces today's string for ordinary text, because the old overflow branch writes a newline, the word and a space, which is exactly the seam between two list entries.

The price is that NumWrappedLines now builds strings it throws away, where the old loop only added widths. For skill descriptions and stage messages the strings are short, and the old code already allocates the word array and measures every word, so I accept it. If a caller turns out to run it on long text every frame, the result can be kept on that side.

Spaces just before a newline need care. In "aaaa bbbb \ncc" a plain replacement would leave an empty word between "bbbb" and the newline. At that point lineWidth is 100, the test 100 + 0 < 100 fails, and the empty word would open a blank row that the break then closes. Today WrapText gives that text such a blank row too. So the pattern takes any run of spaces before the newline along with it, which is why I use Regex.Replace with " *\n" and the matching import instead of a plain string replacement. The result is "aaaa bbbb " and "cc ", two lines.

Other break positions fall out of the same rule. "a\n\nb" gives "a ", a row holding just a space, and "b ", so an intentional blank row is kept and counted. A newline at the very end gives a last row with a space in it and counts as one more, which agrees with the string having a further row. Empty text still yields one entry, since the final Add after the loop is untouched. A carriage return before the newline stays attached to its word, as it does now.

One visible detail shifts: WrapText now puts a space before a break that came from the text, as it already does before the breaks it inserts itself, because every entry keeps its trailing space. One oddity stays on purpose: a word wider than the whole line still leaves an empty row ahead of it when it comes first, including first after a break. That is how the fit test treats the start of text today, and changing it would alter the layout of text that has no newlines at all. The comments that describe newlines as uncounted, or NumWrappedLines as building no strings, have to change too.

A test should pin the three helpers together: for each input, the list's Count, both out values and the returned number must be equal, no entry may contain a newline, and WrapText must equal the entries joined by "\n". The inputs worth having are the two worked through above, the double newline, the trailing newline, the space before a newline on a full row, and a plain sentence whose result is fixed to what the present loop returns.

@@ -2,14 +2,15 @@
  * Static helpers for drawing and input. The text drawers measure the string and shrink it to fit
  * the target rectangle, never enlarging it. They draw it plain, outlined by four diagonal
  * one-pixel copies, or with an extra half-transparent shadow; the aligned overload shifts X and
- * delegates to the centering one. Three word-wrap helpers share one greedy fit rule, so their line
- * counts agree. The rest covers enum reflection (used by the counts at the top), rectangle and
- * point tests, darkening and signed clamping.
+ * delegates to the centering one. Three word-wrap helpers share one greedy loop that also breaks
+ * at newlines in the text, so their line counts agree. The rest covers enum reflection (used by
+ * the counts at the top), rectangle and point tests, darkening and signed clamping.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ValsaRel;
@@ -205,45 +206,38 @@
 
 		public static string WrapText(SpriteFont spriteFont, string text, float maxLineWidth, out int lines)
 		{
+			// The lines come from WrapTextLines with their trailing spaces, so joining them gives
+			// a string with exactly as many rows as lines says.
+			List<string> listLines = WrapTextLines(spriteFont, text, maxLineWidth, out lines);
+			return string.Join("\n", listLines.ToArray());
+		}
+		
+		/// <summary>
+		/// Wraps greedily at spaces and always breaks at a newline in the text. Each line is
+		/// returned as a separate string with its trailing space and without any newline. lines
+		/// equals the returned list's Count.
+		/// </summary>
+		public static List<string> WrapTextLines(SpriteFont spriteFont, string text, float maxLineWidth, out int lines)
+		{
 			lines = 1;
-			// Only ' ' separates words, and a newline already in text stays inside a word without
-			// being counted in lines.
-			string[] words = text.Split(' ');
+			List<string> listLines = new List<string>();
+			// The added spaces make each newline a word of its own. Spaces already in front of it
+			// are dropped, otherwise they could wrap onto a blank line when the line is full.
+			string[] words = Regex.Replace(text, " *\n", " \n ").Split(' ');
 			StringBuilder sb = new StringBuilder();
 			float lineWidth = 0f;
 			float spaceWidth = spriteFont.MeasureString(" ").X;
 			foreach (string word in words)
 			{
-				Vector2 size = spriteFont.MeasureString(word);
-				if (lineWidth + size.X < maxLineWidth)
+				if (word == "\n")
 				{
-					sb.Append(word + " ");
-					lineWidth += size.X + spaceWidth;
+					// A newline ends the line however short it is, and the next one starts empty.
+					listLines.Add(sb.ToString());
+					sb.Length = 0;
+					lines++;
+					lineWidth = 0f;
+					continue;
 				}
-				else
-				{
-					lines++;
-					sb.Append("\n" + word + " ");
-					lineWidth = size.X + spaceWidth;
-				}
-			}
-			return sb.ToString();
-		}
-		
-		/// <summary>
-		/// Same fit rule as WrapText, but each line is returned as a separate string with its
-		/// trailing space. lines equals the returned list's Count.
-		/// </summary>
-		public static List<string> WrapTextLines(SpriteFont spriteFont, string text, float maxLineWidth, out int lines)
-		{
-			lines = 1;
-			List<string> listLines = new List<string>();
-			string[] words = text.Split(' ');
-			StringBuilder sb = new StringBuilder();
-			float lineWidth = 0f;
-			float spaceWidth = spriteFont.MeasureString(" ").X;
-			foreach (string word in words)
-			{
 				Vector2 size = spriteFont.MeasureString(word);
 				if (lineWidth + size.X < maxLineWidth)
 				{
@@ -267,28 +261,13 @@
 		}
 		
 		/// <summary>
-		/// Runs the same width test as the two methods above without building strings, so it
-		/// returns their lines value for the same font, text and width.
+		/// Returns the lines value of the two methods above for the same font, text and width,
+		/// with the breaks at newlines in the text included.
 		/// </summary>
 		public static int NumWrappedLines(SpriteFont spriteFont, string text, float maxLineWidth)
 		{
-			string[] words = text.Split(' ');
-			float lineWidth = 0f;
-			float spaceWidth = spriteFont.MeasureString(" ").X;
-			int lines = 1;
-			foreach (string word in words)
-			{
-				Vector2 size = spriteFont.MeasureString(word);
-				if (lineWidth + size.X < maxLineWidth)
-				{
-					lineWidth += size.X + spaceWidth;
-				}
-				else
-				{
-					lines++;
-					lineWidth = size.X + spaceWidth;
-				}
-			}
+			int lines;
+			WrapTextLines(spriteFont, text, maxLineWidth, out lines);
 			return lines;
 		}
 
